The lobby hides a table only when the server reports it as closed, so every open table stays on screen even when nobody is playing there. The player counts are already known and refresh while the lobby is open, yet they only feed labels, and someone looking for a game has to read each one.

Please add an opt-in way to show only open tables that have players, switchable at runtime from a lobby toggle. It should follow the counts as people come and go, and never reveal a closed table. With the option off, the lobby should look as it does today.

Whether a table button is visible is decided in exactly one place today: the loop in RoomConfigReceived. For each button it fetches the CanvasGroup and looks at pState[i]. A zero sets interactable to false and alpha to 0, and anything else sets interactable to true and alpha to 1. The player count plays no part in that decision, and once the handler returns, the states it received are gone.

The counts arrive by the other route. ReceivedRoomStats adds pPlyrInRoom[i] into the pPlrsOnline buckets and leaves visibility alone. So the lobby has both facts it needs, open or closed and occupied or empty, but they arrive in separate replies and neither handler keeps its part for the other to use. That is the real gap. The filter condition itself is trivial.

The timing matters too. The header comment says the first stats reply triggers a single room config request, whereas stats are requested on a repeating timer. If I only extended the condition inside RoomConfigReceived, the filter would be evaluated once and then freeze: a table that was empty at that moment would stay hidden after people sat down. The check has to run again whenever new counts come in, and also at the moment the player flips the switch.

So I keep the last usable data on the component. RoomConfigReceived remembers the states along with the button list it has just compared them to, and ReceivedRoomStats remembers the players per table. One method, ApplyTableVisibility, reads both and sets the CanvasGroup values. It takes over the old zero or non-zero rule, so there is still a single place that decides how a table looks, and a closed table can never be brought back by its player count, because the count can only turn a shown table into a hidden one.

I considered having ReceivedRoomStats write the CanvasGroup directly from the counts. It would be shorter, but that handler does not know the states, so an occupied table which the server has closed could be shown again. Asking the server for the config more often would supply the states, but it costs traffic for something the client can simply remember. Deactivating the button objects is another possibility, yet it would probably make any layout group reflow the lobby, while the present way of hiding leaves the other tables where they are. I stay with alpha and interactable.

Index alignment is what makes this safe. The header comment states that both requests and both reply handlers walk the tables in the same order, room, then sizes seven, two and five, then table, so entry i of the counts and entry i of the states describe the same button. I store the states only inside the branch where pState.Length equals the button count. I store the counts only after the stats loop has gone through the buttons, by which point every index I later read has already been read once from that array. A reply that does not fit leaves the previous values in place, just as it probably leaves the labels.

Take three tables with states 1, 0, 1 and player counts 4, 0, 0. Under the present lines the alphas come out as 1, 0, 1, and the third table is shown although nobody is there. With the option off the new code gives the same 1, 0, 1. With it on, the first table stays at 1, the second is 0 because it is closed, and the third becomes 0 because its count is 0. If the next stats reply carries 4, 0, 2, the third table goes back to 1 and is clickable again, with no new config reply involved.

The order in which things arrive needs care. The toggle may be flipped, or the first stats reply may come in, before any config reply exists. In that case mTableStates is null and the method returns, so the buttons keep whatever look they have until the server has said which tables are open. The other way round, if states are known but no counts have been stored, the filter is skipped and the tables follow their state alone. Hiding everything for lack of data would be the worse mistake.

With the option off I want no change in behaviour, so ReceivedRoomStats calls ApplyTableVisibility only when mOccupiedTablesOnly is set. Otherwise every stats reply would rewrite the alphas, and any other script that fades a button would find itself overruled. The setter does call it unconditionally, because switching the filter off must bring the open but empty tables back at once. The one difference inside RoomConfigReceived is that all buttons get their visibility first and their labels afterwards, which gives the same end result for a complete reply.

The setting is a public bool next to the other inspector fields, false by default, so a scene can start with it on. For runtime use there is a public method with a single bool parameter, which is the shape a Unity Toggle can call from its value-changed event. The code that builds the header with AddComponent and assigns fields one by one does not set the new one and therefore gets the unfiltered lobby. Adding the toggle to the scene is a separate job.

Some things deliberately stay as they are. The labels of hidden tables keep being refreshed, so a table that reappears already shows its current numbers, and the per-room player totals still count every table. I accept that a table can vanish just as someone reaches for it when its last player leaves, since that is what the option asks for.

A test should pin the combinations: closed with players stays hidden, open with none is hidden only when the option is on, and open with players is shown. It should also cover a later stats reply bringing a table back, switching the option off restoring the empty tables, and flipping it before any reply has arrived without an exception.

@@ -5,7 +5,7 @@
  * GameRooms entry by room size and then requests room stats. The first stats reply triggers a
  * single room config request. Both requests and both reply handlers walk the tables in one fixed
  * order (room, then sizes seven, two and five, then table), so reply arrays are matched to buttons
- * purely by position.
+ * purely by position. With mOccupiedTablesOnly set, open tables without players are hidden too.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,10 @@
     public GameObject LangObj;
     public MainUIProfileDlg mProfileDlgHandler;
     public Text[] RoomPlrsOnline;
+    /// <summary>
+    /// Hides open tables that have no players. Use SetOccupiedTablesOnly to change it at runtime.
+    /// </summary>
+    public bool mOccupiedTablesOnly = false;
 
     /// <summary>
     /// One entry per GameRooms item, in the same order. It stays unset until LoadPlayTables runs.
@@ -68,6 +72,16 @@
     /// </summary>
     private float mTimer;
     private bool mAreTablesLoaded;
+    /// <summary>
+    /// Buttons and table states of the last room config reply that matched, index by index. Both
+    /// stay null until then.
+    /// </summary>
+    private List<GameObject> mTableButtons;
+    private byte[] mTableStates;
+    /// <summary>
+    /// Players per table from the last matching stats reply, in the same order. Null until then.
+    /// </summary>
+    private short[] mTablePlayers;
 
 
     void Start()
@@ -367,22 +381,13 @@
             // are never written to the wrong tables.
             if (pState.Length == pAllTablesButtns.Count)
             {
+                // Kept so that later stats replies can update the visibility without a new config.
+                mTableButtons = pAllTablesButtns;
+                mTableStates = pState;
+                ApplyTableVisibility();
+
                 for (int i = 0; i < pAllTablesButtns.Count; i++)
                 {
-                    CanvasGroup pTableCtrl = pAllTablesButtns[i].GetComponent<CanvasGroup>();
-                    // A state of 0 hides the table and blocks clicks. Any other value shows the
-                    // table and makes it clickable.
-                    if (pState[i] == 0)
-                    {
-                        pTableCtrl.interactable = false;
-                        pTableCtrl.alpha = 0.0f;
-                    }
-                    else
-                    {
-                        pTableCtrl.interactable = true;
-                        pTableCtrl.alpha = 1.0f;
-                    }
-
                     // The label shows the minimum buy-in (blind min times the min buy-in multiple),
                     // then the blind min, for example 6 and 50 give "300::6". A long is used so the
                     // product cannot overflow.
@@ -432,6 +437,38 @@
         }
 
         ClientMessageSender.RequestRoomStats(pBetLevels.ToArray(), pRoomTypes.ToArray(), pPlyrCount.ToArray());
+    }
+
+    // Code for a toggle that shows only tables with players
+    public void SetOccupiedTablesOnly(bool pOccupiedOnly)
+    {
+        mOccupiedTablesOnly = pOccupiedOnly;
+        ApplyTableVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides every table button from the last known table states and player counts. Does
+    /// nothing until a room config reply has told which tables are open.
+    /// </summary>
+    private void ApplyTableVisibility()
+    {
+        if (mTableStates == null)
+            return;
+
+        for (int i = 0; i < mTableButtons.Count; i++)
+        {
+            // A state of 0 hides the table and blocks clicks. Any other value shows the table and
+            // makes it clickable, unless only occupied tables are wanted and it has no players.
+            bool pIsShown = mTableStates[i] != 0;
+            if (mOccupiedTablesOnly && mTablePlayers != null && mTablePlayers[i] <= 0)
+            {
+                pIsShown = false;
+            }
+
+            CanvasGroup pTableCtrl = mTableButtons[i].GetComponent<CanvasGroup>();
+            pTableCtrl.interactable = pIsShown;
+            pTableCtrl.alpha = pIsShown ? 1.0f : 0.0f;
+        }
     }
 
     private void ReceivedRoomStats(ServerEvent pEvent)
@@ -524,6 +561,13 @@
                         pPlrsOnline[2] += pPlyrInRoom[i];
                     }
                 }
+
+                // Tables can fill up or empty between two stats replies, so the filter runs again.
+                mTablePlayers = pPlyrInRoom;
+                if (mOccupiedTablesOnly)
+                {
+                    ApplyTableVisibility();
+                }
             }
         }
         else
